AudioSourcePlay tracks playback with a private integer that is 0, 1 or 2. Update then compares against bare numbers, so you need the field's comment beside you to know what each number means. Update also chains two conditions in a way that only works because of short-circuit order: the first check reads the source without a null test. Please make the playback states named and self-describing, and make Update's handling of each state explicit. The behaviour must stay exactly as it is: when the end is detected, when AudioStop fires, and when the object is destroyed.

The component keeps its playback progress in `m_Play`, a private int. A doc comment defines the values: 0 before Play, 1 once Play has run, 2 once the source has been seen playing. `Play()` ends by writing `m_Play = 1`. `Update()` moves it to 2 and later checks for the end. Nothing else in the class reads or writes it, so this is purely internal bookkeeping. No caller depends on it.

The weakness is readability rather than behaviour. `m_Play == 1` and `m_Play == 2` are magic numbers. Update's shape also hides a subtle invariant. The first branch is `m_Play == 1 && source.isPlaying`, which reads `source` with no null test. That is safe only because `m_Play` stays 0 until `Play()` has assigned `source`, and the `&&` short-circuits before the member access. The else-if branch then repeats a `source != null` guard together with `m_Play == 2`. So one chain mixes two states, and a reader has to work out from the ordering which combinations can reach which line. The doc comment over Update exists mostly to explain this.

I want each state to be a named value and Update to handle each one separately. The idiomatic C# way is a small private nested enum with three members, `Idle`, `Started` and `Playing`, and a `switch` over it in Update. The enum is private, so no outside name changes. `AudioManager` only touches the public fields, `Play`, `Stop`, `AudioStop`, `AudioName` and `classObject`, and none of those move. I also rename the field to `m_State`, because it now holds a state rather than a play count or flag. Only `Play()` and `Update()` use the field, and both are being rewritten anyway.

I considered two other routes the code suggests. One is a bool pair such as "started" and "seenPlaying". That still allows a meaningless combination, seen playing but not started, and it needs two checks where one switch label suffices. The other is to keep the int and add named constants. That makes the comparisons readable, but it leaves the chained if/else-if shape and still lets any int be stored. The enum makes the three states the only possible values, and the switch makes it obvious that each frame handles exactly one state.

The behaviour has to match the present lines exactly, so I traced the old chain state by state.

In state 0, the first condition fails on `m_Play == 1`. The second condition fails on `m_Play == 2`, whether or not `source != null` happens to be checked first. Nothing happens. The new `Idle` case also does nothing and never touches `source`.

In state 1, if `source.isPlaying` is true the state becomes 2. If it is false, control falls to the else-if, where `m_Play == 2` is false, so again nothing happens. The new `Started` case does the same. It reads `source.isPlaying` without a null test, exactly as before, and otherwise breaks.

In state 2, the first condition fails. The else-if fires only when `source != null`, `!source.isPlaying` and `!loop` all hold. It then raises `AudioStop` if there are subscribers and destroys the GameObject. The new `Playing` case keeps that condition and body verbatim, including the `if (AudioStop != null)` form.

One detail matters: in the old code, the frame that moves from 1 to 2 cannot also detect the end, because the else-if is skipped. The switch preserves this, since the `Started` case breaks after the transition.

Here are two examples. First, a one-shot clip played through `AudioManager` with `loop` false. After `Play()`, the state is 1 (old) or `Started` (new). On the first Update where the source reports playing, it becomes 2 or `Playing`. On the first Update after the clip finishes, `isPlaying` is false and `loop` is false, so `SourceAudioStop` or `SourceMusicStop` runs and the object is destroyed. This happens on the same frame in both versions.

Second, a looping clip stopped through `Stop()`. The state is 2 or `Playing` and `isPlaying` is false, but `loop` is true, so the condition fails in both versions. The object lingers, as today. A component that has been added but never played stays at 0 or `Idle` forever and is never destroyed, again in both versions.

A few comments need mending. The field's doc comment talked about 0, 1 and 2, so it moves onto the enum, with a short summary per member. The Update doc said "m_Play stays 0 until Play sets source". It now has to say that nothing is read in `Idle`, while keeping the note that a paused or stopped non-looping source counts as finished. The file header said Update "watches a small state value". That is now better put as following named play states, so I reword it. I leave the Chinese trailing comments in place, with the same tab alignment. `Play()` changes only in the one assignment. `Pause`, `Stop`, `SetMusicVol` and the `isPlaying` property do not involve the state and stay untouched.

A test should pin down the equivalence. The existing framework tests already count `AudioSourcePlay` components under "GameMain". A useful case plays a short non-looping clip through the manager, steps frames until it ends, and asserts that `AudioStop` fired once and that no `AudioSourcePlay` remains. A second case adds the component without calling `Play()`, runs several Updates, and asserts that it survives without throwing. A third stops a looping clip and asserts that it is not destroyed.

@@ -1,8 +1,8 @@
 /*
  * Wraps an AudioSource. The manager fills the public fields, then Play copies them onto an
- * AudioSource, added if missing, and starts it. Update watches a small state value for the end of
- * a non-looping clip, raises AudioStop so the manager can forget this player, then destroys the
- * whole GameObject.
+ * AudioSource, added if missing, and starts it. Update follows named play states (idle, started,
+ * playing) to catch the end of a non-looping clip, raises AudioStop so the manager can forget
+ * this player, then destroys the whole GameObject.
  */
 using UnityEngine;
 
@@ -21,10 +21,19 @@
         public AudioRolloffMode rolloffMode;//声音衰减模式
         private AudioSource source;			//组件
         /// <summary>
-        /// 0 before Play, 1 once Play has run, 2 once the source has been seen playing. The end is
-        /// checked only in state 2, so a frame before playback starts is not mistaken for the end.
+        /// Where this player is in its life. The end is checked only in Playing, so a frame before
+        /// playback starts is not mistaken for the end.
         /// </summary>
-        private int m_Play;					//播放状态
+        private enum PlayState
+        {
+            /// <summary>Play has not run yet; source may still be null.</summary>
+            Idle,
+            /// <summary>Play has run, but the source has not yet been seen playing.</summary>
+            Started,
+            /// <summary>The source has been seen playing at least once.</summary>
+            Playing
+        }
+        private PlayState m_State = PlayState.Idle;	//播放状态
 
         /// <summary>
         /// 播放结束的委托，用时间传递解耦
@@ -53,7 +62,7 @@
             source.volume = volume * setVolume;
             source.rolloffMode = rolloffMode;
             source.Play();
-            m_Play = 1;
+            m_State = PlayState.Started;
         }
         /// <summary>
         /// 暂停
@@ -77,21 +86,32 @@
         }
 
         /// <summary>
-        /// m_Play stays 0 until Play sets source, so the first test never reads a null source. A
-        /// paused or stopped non-looping source also reads as not playing and ends here.
+        /// In Idle nothing is read, because source stays null until Play sets it. A paused or
+        /// stopped non-looping source also reads as not playing and ends here.
         /// </summary>
         private void Update()
         {
-            if (m_Play == 1 && source.isPlaying)
+            switch (m_State)
             {
-                m_Play = 2;
-            }
-            else if (source != null && m_Play == 2 && !source.isPlaying && !loop)
-            {
-                //音乐播放结束后的处理
-                if (AudioStop != null)
-                    AudioStop(this);
-                GameObject.Destroy(gameObject);
+                case PlayState.Idle:
+                    // Play has not run; there is nothing to watch yet.
+                    break;
+                case PlayState.Started:
+                    // Wait until the source is really playing before watching for the end.
+                    if (source.isPlaying)
+                    {
+                        m_State = PlayState.Playing;
+                    }
+                    break;
+                case PlayState.Playing:
+                    if (source != null && !source.isPlaying && !loop)
+                    {
+                        //音乐播放结束后的处理
+                        if (AudioStop != null)
+                            AudioStop(this);
+                        GameObject.Destroy(gameObject);
+                    }
+                    break;
             }
         }
         /// <summary>
